The revenue and appointment charts each walk their day window with their own copy of the same loop, and each copy hard-codes a day count that has to agree with a start date worked out separately. If only one of the two changes, the chart silently stops short of today or runs past it. The walk should exist once and always end today, with both charts showing exactly what they show now.

Both charts are built the same way: take a fixed range of offsets, add each to a start date, look that date up in a dictionary, and emit a point with zero where nothing is found. Only the start date, the count and the point differ. The awkward part is the count. The literals 30 and 7 are correct only because chartStart lies 29 days before today and appointmentChartStart 6 days before it, and nothing in the loops ties those facts together. The comment above the revenue chart has to spell out the arithmetic for offsets 0 and 29 to show that the last point is today.

I want the length to follow from the window. A small private generic method takes the first day, the last day and a function that makes a point for a date, and it derives the count as the difference in days plus one, because both ends belong to the window. Each chart then passes its start date and today. Sharing a loop that still took a count would remove the repetition but keep the two numbers that must match, so I prefer passing the end date. I leave the lookups and the point construction in the callers, since revenue carries two amounts that fall back to 0 through a null value, while appointments carry a single count with its own fallback. Folding those together would need more parameters than it saves lines.

Take today as 15 May 2024. The revenue window starts on 16 April; the present loop runs offsets 0 to 29 and yields 30 points ending 15 May. The new computation gets a difference of 29 days, adds one, and yields the same 30 dates in the same order. The appointment window starts on 9 May, so 6 plus one gives the same 7 points. The difference shows when a window is changed: if appointmentChartStart moved back to 2 May, the present loop would still produce 7 points and stop at 8 May, while the new one would produce 14 and reach 15 May.

The plus one is the detail most easily lost, because without it today drops off both charts. Whole-day subtraction is safe here as long as both arguments are midnight values, which they should be, since the present loops already rely on the generated dates matching the dictionary keys. The "dd MMM" labels and zero fallbacks stay as they are. The page calls Select on both RevenueChart and AppointmentChart, and both remain lists of the same point types, so nothing there has to follow.

The revenue comment needs rewording, because its example speaks of an index that the chart code no longer has. A test should pin 30 revenue points and 7 appointment points, the first label matching the window start and the last matching today, plus a day with no data that still appears with 0. A window whose first and last day coincide should give exactly one point, which guards the inclusive end.

@@ -786,16 +786,14 @@
                     x => x.ReportDate.Date,
                     x => x);
 
-            // Builds exactly 30 entries, one per day, and fills days without invoices with zeros
-            // so the chart has no gaps. For example, i = 0 gives chartStart and i = 29 gives
-            // chartStart plus 29 days, which is today.
+            // Builds one entry per day from chartStart through today, 30 in all, and fills days
+            // without invoices with zeros so the chart has no gaps.
             RevenueChart =
-                Enumerable.Range(0, 30)
-                .Select(i =>
+                BuildDailySeries(
+                chartStart,
+                today,
+                date =>
                 {
-                    var date =
-                        chartStart.AddDays(i);
-
                     // Leaves value null when the day had no invoices; the null-conditional reads
                     // below then fall back to 0.
                     revenueDictionary.TryGetValue(
@@ -816,8 +814,7 @@
                             value?.Collected ?? 0
                     };
 
-                })
-                .ToList();
+                });
 
             // =====================================================
             // APPOINTMENT CHART
@@ -865,12 +862,11 @@
             // Seven entries at offsets 0 to 6 from appointmentChartStart, the last one being
             // today; days missing from the query get 0.
             AppointmentChart =
-                Enumerable.Range(0, 7)
-                .Select(i =>
+                BuildDailySeries(
+                appointmentChartStart,
+                today,
+                date =>
                 {
-                    var date =
-                        appointmentChartStart.AddDays(i);
-
                     return new DailyAppointmentModel
                     {
                         Date =
@@ -886,8 +882,7 @@
                             : 0
                     };
 
-                })
-                .ToList();
+                });
 
             // =====================================================
             // MAP VALUES
@@ -947,6 +942,18 @@
 
             // Renders the page with every property filled.
             return Page();
+        }
+
+        private static List<TPoint> BuildDailySeries<TPoint>(
+            DateTime firstDay,
+            DateTime lastDay,
+            Func<DateTime, TPoint> createPoint)
+        {
+            // Both ends belong to the window, so the number of points is the day difference plus
+            // one.
+            return Enumerable.Range(0, (lastDay - firstDay).Days + 1)
+                .Select(i => createPoint(firstDay.AddDays(i)))
+                .ToList();
         }
 
         // ==================================================
